In the playlist data access class, the rule for which playlists still need a total duration, a stored value of -1, is spelled out separately in the count, the batch fetch and the write-back SQL. If one of them drifts, the backfill could count rows it never fetches, or fetch rows it can never update. The SQL text also sits inside the method bodies, where the metadata query buries its timing code. Please state the pending rule once and separate the statements from the methods. Executed SQL, parameters, results and public signatures must stay the same.

Three statements here depend on the same fact: a playlist whose `TotalDuration` is -1 has not had its duration computed yet. The count writes `WHERE TotalDuration = -1`, the batch fetch writes it again, and the update writes it a third time after `Uuid = @Uuid AND`. Nothing ties the three together, so the agreement between them rests on whoever touches one remembering the other two.

That agreement matters because the three form one workflow. The backfill service calls the count, then the fetch, then the update for each row, and counts again for what remains. If the fetch accepted a wider set than the update, some rows would be fetched, have a duration computed, and then match nothing on write. If the count were wider than the fetch, the remaining number would never reach zero. None of this happens today, since the conditions are identical, but the code does nothing to keep them so.

The second awkwardness is readability. In `QueryPlayListMetaList` a stopwatch starts, roughly twenty lines of flush-left SQL follow, and only then does the stopwatch stop. The method really does one query and times it, but the column list hides that. The fetch and the update have the same shape on a smaller scale, with the statement breaking the indentation in the middle of a call.

I want the condition to exist as one private constant, `PendingTotalDurationCondition`, holding the text `TotalDuration = -1`. The count, fetch and update statements become private constants built from it, and each method passes its constant to the same helper it calls now. The metadata query has no pending condition, but I move it as well, because leaving one statement inline while the other three sit at the top would make the class harder to read.

The obvious alternative is to bind the value as a parameter, something like `TotalDuration = @Pending`. I decide against it. It would change the statement the database receives, would add an argument to all three calls, and the count currently passes `null` for its parameters. It would also name only the number and leave the comparison itself written three times. Sharing the whole condition covers both halves of the rule.

A numeric constant spliced into the strings is weaker for a similar reason, and there is a language detail too: concatenating an `int` into a string is not a constant expression in C#, so the statements would have to become `static readonly`. Interpolated constants need C# 10, and I would have to check which language version the project sets. Plain `+` between constant strings works everywhere and is folded at compile time, so no string is assembled on each call.

I also consider a small helper that builds a statement from a head and a tail, or one that wraps `QueryBySql` with `ToList`. Neither earns its place. The calls differ in result type, in parameters and in how they finish, with `FirstOrDefault` for the count and `ToList` for the two lists. After the statements move out, each call is short enough that another layer would only hide which inherited helper is used.

The risk in this work is whitespace at the joins. The text before the condition has to end in `WHERE ` or `AND ` with its trailing space, and in the fetch the line break before `LIMIT @Limit;` has to survive. I keep the verbatim strings and reopen one directly after the condition so that the break stays in the text. The leading newline after each `@"` is kept too, so the resulting statements match the present ones character for character.

Take a fetch with a limit of 50. Today the helper receives `SELECT Uuid, PlaylistJson, ProgramType`, `FROM Playlist`, `WHERE TotalDuration = -1`, `LIMIT @Limit;` on successive lines, with `Limit` bound to 50. Under the new code the pieces join to those same four lines with the same binding. A playlist stored at -1 qualifies in both cases, and one stored at 0 or 90000 qualifies in neither.

For the write, take Uuid `a1` with a duration of 90000. While the row is at -1, the statement ends in `WHERE Uuid = @Uuid AND TotalDuration = -1;` and stores 90000. A second call for `a1` finds 90000 rather than -1 and changes nothing. The new constant joins to the same closing line, so both calls behave as before, and the comment above the call about the -1 guard remains accurate.

Some comments have to travel with the text they describe. The remark that aliases map columns onto differently named `PlayListData` properties belongs beside the metadata statement, while the note about casting the enum to int stays on the method, where the cast is. The fetch comment mentions the missing `ORDER BY`; that goes next to the fetch statement, and the method keeps the part about skipped rows coming back in a later batch. The overview at the top gains a sentence saying where the statements live.

The callers need no change: the service keeps its count, fetch and update calls, and `PlayListManager` keeps calling `QueryPlayListMetaList(programType)`. A useful test would seed one playlist at -1 and one with a real duration, then check that the count gives 1, that the fetch returns only the pending one, that the first update affects one row and a repeat affects none, and that the count then gives 0. A metadata query for one program type, checking newest-first order and the aliased properties, would cover the moved statement.

@@ -2,7 +2,8 @@
  * Reads and updates the Playlist table through SQL passed to the inherited query helpers. One
  * query lists playlist metadata for a program type, newest update first. The other methods fill in
  * total durations: count rows still at -1, fetch a batch of their JSON, then write each computed
- * value back, with PlaylistDurationBackfillRow carrying the fetched columns.
+ * value back, with PlaylistDurationBackfillRow carrying the fetched columns. The statements are
+ * constants at the top of the class, and the three for durations share one pending condition.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,20 +21,16 @@
     /// </summary>
     public class PlaylistDataAccess : DataAccessBase<PlaylistEntity>
     {
-        public PlaylistDataAccess()
-        {
-        }
-
+        /// <summary>
+        /// The one definition of "duration not computed yet", shared by count, fetch and update so
+        /// that they always agree on the same rows.
+        /// </summary>
+        private const string PendingTotalDurationCondition = "TotalDuration = -1";
 
         /// <summary>
-        /// Aliases map columns onto differently named PlayListData properties, and the enum is cast
-        /// to int to match the stored value.
+        /// Aliases map columns onto differently named PlayListData properties.
         /// </summary>
-        public List<PlayListData> QueryPlayListMetaList(ProgramType programType)
-        {
-            var sw = Stopwatch.StartNew();
-            var rows = QueryBySql<PlayListData>(
-                @"
+        private const string PlaylistMetaSql = @"
 SELECT
     Uuid,
     Name,
@@ -51,7 +48,36 @@
     CreatedTime AS DesktopCreatetime
 FROM Playlist
 WHERE ProgramType = @ProgramType
-ORDER BY UpdateTime DESC;",
+ORDER BY UpdateTime DESC;";
+
+        private const string CountPendingTotalDurationSql =
+            "SELECT COUNT(1) FROM Playlist WHERE " + PendingTotalDurationCondition + ";";
+
+        // Without ORDER BY, which pending rows come first is not fixed.
+        private const string FetchPendingTotalDurationSql = @"
+SELECT Uuid, PlaylistJson, ProgramType
+FROM Playlist
+WHERE " + PendingTotalDurationCondition + @"
+LIMIT @Limit;";
+
+        private const string UpdatePendingTotalDurationSql = @"
+UPDATE Playlist
+SET TotalDuration = @TotalDuration
+WHERE Uuid = @Uuid AND " + PendingTotalDurationCondition + ";";
+
+        public PlaylistDataAccess()
+        {
+        }
+
+
+        /// <summary>
+        /// The enum is cast to int to match the stored value.
+        /// </summary>
+        public List<PlayListData> QueryPlayListMetaList(ProgramType programType)
+        {
+            var sw = Stopwatch.StartNew();
+            var rows = QueryBySql<PlayListData>(
+                PlaylistMetaSql,
                 new { ProgramType = (int)programType }).ToList();
             // Stopped only after ToList, so the logged time covers reading every row.
             sw.Stop();
@@ -65,9 +91,7 @@
         public int CountPendingTotalDurationBackfill()
         {
             // FirstOrDefault gives 0 if the query returns no row.
-            return QueryBySql<int>(
-                "SELECT COUNT(1) FROM Playlist WHERE TotalDuration = -1;",
-                null).FirstOrDefault();
+            return QueryBySql<int>(CountPendingTotalDurationSql, null).FirstOrDefault();
         }
 
         /// <summary>
@@ -76,14 +100,9 @@
         public List<PlaylistDurationBackfillRow> FetchPendingTotalDurationBatch(int limit)
         {
             // Rows stay at -1 until UpdateTotalDuration writes them, so a caller that skips a row
-            // gets it again in a later batch; without ORDER BY, which pending rows come first is
-            // not fixed.
+            // gets it again in a later batch.
             return QueryBySql<PlaylistDurationBackfillRow>(
-                @"
-SELECT Uuid, PlaylistJson, ProgramType
-FROM Playlist
-WHERE TotalDuration = -1
-LIMIT @Limit;",
+                FetchPendingTotalDurationSql,
                 new { Limit = limit }).ToList();
         }
 
@@ -95,10 +114,7 @@
             // Because of the -1 guard, a second write for the same Uuid changes nothing once a
             // duration is stored.
             return ExecuteWriteSql(
-                @"
-UPDATE Playlist
-SET TotalDuration = @TotalDuration
-WHERE Uuid = @Uuid AND TotalDuration = -1;",
+                UpdatePendingTotalDurationSql,
                 new
                 {
                     TotalDuration = totalDurationMs,
